If a history table's saved columns all belong to a different market than the one now chosen, the table comes out with no columns, although rows were requested. Show that market's default columns instead. A deliberately empty selection must still give no columns, and a partly matching one keeps only its matches.

The column list starts from `settings.SelectedFields` and uses the definitions flagged `IsDefault` only when that selection is null. Each code is then looked up in `fieldDefinitions`, and codes without a definition are dropped. A selection made for one market and then used with another can therefore lose every entry. The result is an empty array, just as if the user had asked for no columns, and nothing tells the two cases apart. The user most likely sees a table with nothing useful in it.

Suppose the chosen market defines CLOSE and VOLUME as defaults and NUMTRADES as an optional column, and the saved selection is YIELD and DURATION. Today both codes are dropped and `userSelectedFields` has length 0. With the fallback it holds the CLOSE and VOLUME definitions. With YIELD and CLOSE saved, the result is CLOSE alone both before and after, because one match is enough to show that the selection still means something here.

I make the check after the lookup, since only then is it known whether anything survived. Testing the length alone would be wrong: an empty selection yields no columns on purpose, and the comment above the lookup says so. The condition therefore also requires that the selection contained at least one code. Topping up partial matches with defaults is another option, but it would add columns the user never picked. I compute the defaults once and use them for both the null case and the new one, so the two cannot drift apart. The null case still goes through the same lookup and gives the same columns in the same order.

If a market has no definitions flagged as default, the fallback is empty too and the table still has no columns; I see no sensible choice to invent there. The saved settings are not modified, so going back to the earlier market brings the original selection back into effect. Tests should pin down four selections: null, empty, partly matching and wholly unmatched. The summary at the top of the file should mention the fallback as well.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet table of exchange history rows for a chosen engine, market, boards, date
  * range, codes and session. Default settings supply a one-month date window. GetUpdateOptionsAsync
  * fetches the rows first, then resolves the column definitions valid for the same engine and
- * market. It packs rows, column codes, captions, number formats and tooltips into one options
+ * market. A column selection that matches none of those definitions gives way to the default
+ * columns. It packs rows, column codes, captions, number formats and tooltips into one options
  * object.
  */
 using System;
@@ -73,9 +74,19 @@
             // A null selection falls back to the definitions flagged IsDefault, while an empty one
             // yields no columns. Codes with no definition map to null and are dropped, and the
             // rest keep the selection order.
-            var userSelectedFields = (settings.SelectedFields ?? fieldDefinitions.Values.Where(v => v.IsDefault).Select(v => v.Code))
+            var defaultFields = fieldDefinitions.Values.Where(v => v.IsDefault).ToArray();
+            var userSelectedFields = (settings.SelectedFields ?? defaultFields.Select(v => v.Code))
                 .Select(sf => fieldDefinitions.TryGetValue(sf, out var f) ? f : null)
                 .NoNulls().ToArray();
+
+            // A non-empty selection that lost all its codes was made for another market, so the
+            // defaults of the chosen one are shown instead of a table without columns. A partial
+            // match is left as it is.
+            if (userSelectedFields.Length == 0 && settings.SelectedFields?.Any() == true)
+            {
+                userSelectedFields = defaultFields;
+            }
+
             var headerType = (settings.HeaderType == HeaderTypes.Titles) ? CaptionShowMode.OnlyTitle : CaptionShowMode.OnlyCode;
 
             // Captions follow headerType, mapped from Titles to OnlyTitle and from anything else
